When a helper in these tag and task tests goes wrong, the failure tells us little about why. A private handler that was renamed shows up as a bare NullReferenceException. An exception thrown inside a handler arrives wrapped in a TargetInvocationException. A missing button becomes an index error, and a tag whose group is gone becomes an anonymous KeyNotFoundException. A task that never appeared fails the same way. A run that never finishes is not reported at all. Each of these should fail at the helper, with a message that names the missing or stuck thing.

The helpers at the top of this test class do most of the work for every test. Key and Undo reach private handlers of FactoryFrm by reflection. Group presses the OK button of the tag group dialog. World resolves a tag's group through the current global window. TaskWithTags returns the task it just created. WaitFor waits for a motion to end. All of them are written for the path where everything works. When something breaks, the exception that comes out describes the plumbing rather than the cause.

Take Key and Undo. Both call typeof(FactoryFrm).GetMethod(name, Any) and then call Invoke on the result directly. If the handler is renamed, GetMethod returns null and the test dies with a NullReferenceException on that line, with no hint which name was looked for. If the handler itself throws, for example because listSelectedNode holds a node it does not expect, reflection wraps the exception in a TargetInvocationException. The real message and stack then sit one level down, where the xUnit output is easy to misread. I want one small private helper that looks the method up, fails with "FactoryFrm has no method named …" when it is missing, and rethrows the inner exception as itself. ExceptionDispatchInfo.Capture(...).Throw() keeps the original stack, which a plain `throw e.InnerException` would lose. That needs a using for System.Runtime.ExceptionServices. The catch is filtered on InnerException not being null, so a TargetInvocationException without an inner exception still propagates unchanged. I keep Key and Undo as one-line wrappers with the same signatures, so every test that calls them reads the same. Key passes the tree and a KeyEventArgs through a params array. Undo passes the single argument 1, as it does today.

I considered routing these through the Call helper that the tests already use for menu handlers. That helper lives with MachineTests, and its behaviour on a missing method is probably the same bare lookup. Changing it would reach beyond this class, so the new helper stays local and private to it.

Press is the other obvious spot. Today it is `((Button)c.Controls.Find(name, true)[0]).PerformClick()`. A name that finds nothing throws IndexOutOfRangeException, and a name that finds some other control throws InvalidCastException. Neither says which name or which window. I rewrite Press to assert that something was found, reporting the name and c.Name, and to assert that the match is a Button, reporting what it actually is. Then it clicks. For a button that exists, the behaviour is identical. Group then presses OK through Press instead of its own copy of the Find-and-cast line. A renamed OK button in the tag group dialog now fails as "No control named button_OK in …" rather than as an index error in the middle of T1, T2, T4 or any test that builds a TaughtRobot. I leave Group's return value alone. Its comment says it hands back the earlier group when the name is refused, as in T1.

World indexes FactoryFrm.gRoboxFram._TagGroupDictionary with tag._groupname. Its comment already warns that it only works for tags of the window started last. If that assumption is broken, or the group has been deleted, the indexer throws KeyNotFoundException. That exception does not name the key, and it certainly does not name the tag. I add a ContainsKey check before the lookup that fails with the tag's name, the group it names, and the groups the current window does have. In T3, for example, a missing group would then read roughly "Tag 标定点5 names group 标定组1, which the current window does not have (groups: )". That message points straight at the window mix-up.

TaskWithTags ends with `return arm._TaskDictionary["Task1"];`. If New Task was refused, or the task came out under another name, the same anonymous KeyNotFoundException appears, and it is thrown from a helper used by T5, T6, T7 and T9. I check ContainsKey("Task1") first and list the arm's tasks in the message, e.g. "Arm6 has no Task1; its tasks are: ." when none was made. This only reads the dictionary, so the task returned in the normal case is unchanged.

WaitFor is the one place where the current code deliberately says nothing. Its comment reads "a timeout reports nothing; the caller's assertions decide." T6 does follow it with Assert.False(arm._beingThreadMotion), but T9 does not. There, a run still going after the ten seconds would fall through to the seam count and fail there, or race with the clear. Even in T6 the failure reads "Expected False, Actual True" with no context. I make WaitFor itself assert after the loop that the flag has cleared. The message names the machine by NAME and gives the seconds waited, measured from a DateTime taken before the loop. The loop bound stays at 1000 steps of 10 ms, and it still returns as soon as the flag clears. So a run that finishes behaves exactly as before. A run that hangs now fails as "The motion of Arm6 was still running after 10.4 s." instead of somewhere downstream. I rewrite the comment, because the sentence about reporting nothing becomes false. T6's own Assert.False stays in place, since no check is dropped.

This only tightens things. Every path that passes today still passes: the lookups find their methods, Press finds Buttons, the groups and Task1 exist, and motions finish in time. The paths that fail today still fail. They now fail earlier and with a message that names the cause. No assertion is loosened, and no helper changes what it returns on success.

Edge cases worth a thought follow. GetMethod can still throw AmbiguousMatchException if a handler gets an overload. That is the same as today, and its message already names the problem, so I leave it. The params array in the new helper means Undo's 1 arrives as one boxed int, matching `new object[] { 1 }`. Press reports c.Name, which for a form built in the designer is its class-like name. An empty name still leaves the control name in the message. string.Join over dictionary keys works for any key collection of strings, which these dictionaries probably are, since they are indexed with strings throughout.

A check of the change itself would break each helper on purpose and read the message. Key with a bogus handler name should fail on the name rather than null. A handler that throws should surface its own exception type. Press on a missing name should mention that name. WaitFor on a machine whose flag stays set should fail within about ten seconds and name the machine. The existing nine tests pin down the passing side, and they must run as they do now.

I keep the wording in the plain sentence style of the surrounding comments, with doc comments on the new and rewritten helpers, and nothing else in the tests changes.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using CMachine_part;
 using devDept.Geometry;
@@ -37,13 +38,29 @@
         /// Calls the tree's private KeyDown handler with the tree as sender, as if the key were
         /// pressed there. The handler acts on the nodes in listSelectedNode, as T4 shows.
         /// </summary>
-        static void Key(FactoryFrm wf, Keys key) => typeof(FactoryFrm).GetMethod("treeView_World_KeyDown", Any).Invoke(wf, new object[] { wf.treeView_World, new KeyEventArgs(key) });
+        static void Key(FactoryFrm wf, Keys key) => Handler(wf, "treeView_World_KeyDown", wf.treeView_World, new KeyEventArgs(key));
 
         /// <summary>
         /// Runs the private undo with an argument of 1. In every test it reverts exactly the last
         /// command.
         /// </summary>
-        static void Undo(FactoryFrm wf) => typeof(FactoryFrm).GetMethod("Undo_CommandArray", Any).Invoke(wf, new object[] { 1 });
+        static void Undo(FactoryFrm wf) => Handler(wf, "Undo_CommandArray", 1);
+
+        /// <summary>
+        /// Calls a private method of the window by name. A missing method fails with its name
+        /// instead of a NullReferenceException, and an exception thrown inside the method is
+        /// rethrown as itself, with its own stack, not wrapped in a TargetInvocationException.
+        /// </summary>
+        static void Handler(FactoryFrm wf, string method, params object[] args)
+        {
+            MethodInfo m = typeof(FactoryFrm).GetMethod(method, Any);
+            Assert.True(m != null, "FactoryFrm has no method named " + method + ".");
+            try { m.Invoke(wf, args); }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+        }
 
         /// <summary>Plate: a piece of one part, a 400 x 400 x 10 box.</summary>
         static Part.CPiece Plate(FactoryFrm wf)
@@ -73,7 +90,7 @@
             // Without a name, the dialog keeps the one it offers, which for the first group is the
             // name T1 checks.
             if (name != null) wf._TagGroup_Frm.textBox_Groupname.Text = name;
-            ((Button)wf._TagGroup_Frm.Controls.Find("button_OK", true)[0]).PerformClick();
+            Press(wf._TagGroup_Frm, "button_OK");
             // A second click on the same button ends the command. T2 shows the same for New Tag,
             // after which no command is current.
             Click(wf.CADCAMPage__NewTagGroup);
@@ -86,6 +103,9 @@
         {
             // The group is read from the current global window, so this only works for tags of the
             // window started last.
+            // A tag whose group is not in that window fails with the tag, its group and the groups
+            // the window has, rather than with a KeyNotFoundException that names none of them.
+            Assert.True(FactoryFrm.gRoboxFram._TagGroupDictionary.ContainsKey(tag._groupname), "Tag " + tag._tagname + " names group " + tag._groupname + ", which the current window does not have (groups: " + string.Join(", ", FactoryFrm.gRoboxFram._TagGroupDictionary.Keys) + ").");
             TagGroup g = FactoryFrm.gRoboxFram._TagGroupDictionary[tag._groupname];
             // The parent transformation is recomputed first, so a piece moved since the tag was
             // made, like the plate at (200, 0, 0), is counted.
@@ -147,6 +167,9 @@
             ClickNode(wf, group._TaggroupName);
             // A second click on the teach button switches teach mode off again.
             Click(wf.MotionPage_CheckItem_Teach);
+            // Without a Task1 on the arm, the failure lists the tasks it has, so a refused or
+            // renamed task shows at once.
+            Assert.True(arm._TaskDictionary.ContainsKey("Task1"), arm.NAME + " has no Task1; its tasks are: " + string.Join(", ", arm._TaskDictionary.Keys) + ".");
             return arm._TaskDictionary["Task1"];
         }
 
@@ -154,8 +177,11 @@
         {
             // Waits up to about 10 seconds, in steps of 10 ms, calling DoEvents so that the
             // motion's work on the UI thread can go on. It returns as soon as the motion flag
-            // clears, and a timeout reports nothing; the caller's assertions decide.
+            // clears. If the flag is still set after the last step, the wait fails with the
+            // machine's name and the time waited, so a hung run is not taken for a finished one.
+            DateTime start = DateTime.Now;
             for (int i = 0; i < 1000 && m._beingThreadMotion; i++) { System.Threading.Thread.Sleep(10); Application.DoEvents(); }
+            Assert.False(m._beingThreadMotion, "The motion of " + m.NAME + " was still running after " + (DateTime.Now - start).TotalSeconds.ToString("0.0") + " s.");
         }
 
         [Fact]
@@ -452,7 +478,19 @@
             });
         }
 
-        static void Press(Control c, string name) => ((Button)c.Controls.Find(name, true)[0]).PerformClick();
+        /// <summary>
+        /// Clicks the button of that name anywhere inside c. A name that finds nothing, or finds a
+        /// control that is not a button, fails with the name and the window it was looked for in,
+        /// rather than with an index or cast error.
+        /// </summary>
+        static void Press(Control c, string name)
+        {
+            Control[] found = c.Controls.Find(name, true);
+            Assert.True(found.Length > 0, "No control named " + name + " in " + c.Name + ".");
+            Button button = found[0] as Button;
+            Assert.True(button != null, name + " in " + c.Name + " is a " + found[0].GetType().Name + ", not a Button.");
+            button.PerformClick();
+        }
 
         [Fact]
         public void T8_a_flow_of_two_machines_tasks_with_run_counts_and_a_line_comes_back_from_the_saved_project()
